A gauge needle can come to rest on an old reading. When two values for the same needle arrive close together, the needle may animate to the first and stay there, even though the second is already known, until yet another value comes in. On a signal that has gone steady, the dial then disagrees with the number beside it. Every needle (single, port, starboard and rudder) should always finish on the newest value it was given. A value received before the gauge is paused should not move a needle afterwards. Direct needle positioning and rudder arrows should keep working as now.

The trouble sits between `SetNeedleValue` and `AnimateNeedle`. `SetNeedleValue` stores the value in `_lastNeedlevalueDict` under `MutexNeedleDict`, sets the needle's entry in `_previousNeedleValueUpdated` after releasing the lock, and calls `SetNeedlePosition`. That method posts a lambda to the UI thread, and the lambda carries the value it was called with. When it runs and the needle is idle, `AnimateNeedle` sets the entry back to false and animates to that captured value, not to the newest one in the cache.

So the mark and the target can refer to different values. Take a single needle on a gauge that is not a rudder, with 10 and then 40 arriving from a background thread. Both are stored and the entry is true before the first lambda runs. That lambda sets the entry to false and starts an animation to 10. If the listener already reports `IsAnimating` when the second lambda runs, it returns. `SingleAnimationEnd` then finds false and returns too, so the needle rests at 10 while the cache holds 40.

Whether this happens depends on timing. If the listener does not yet report an animation when the second lambda runs, the needle is sent to 40 and all is well. That makes the fault intermittent, and a reading that keeps changing hides it, because the next value corrects the needle. It matters most when the signal stops changing right after the lost value.

There is a second weakness in the same place. `_previousNeedleValueUpdated` is written by whichever thread calls `SetNeedleValue` and read and written on the UI thread, with no lock around it. A plain `Dictionary` makes no promise under that kind of use. Any solution has to bring the mark under the same lock as the value it describes, otherwise the two can still drift apart.

The rule I want is that an animation started for a cached value reads the cache at the moment it starts, and clears the mark in the same locked step. In the example, the first lambda then finds the mark, takes 40 and animates to it. The second finds no mark and does nothing. If 40 arrives only after the animation to 10 has begun, the mark is still set when that animation ends, and the end handler takes 40. In both orders the needle finishes on 40.

A smaller remedy would be to have `AnimateNeedle` compare its target with the cache before clearing the entry. I don't like it, because the comparison would need the lock and would have to know about the rudder factor, since the target arrives multiplied and the cache is raw. Cancelling the running animation on every update is the other obvious route, but it changes how the needle moves: a fast signal would restart the linear sweep again and again. Waiting for the end and catching up is a sensible behaviour worth keeping.

The rule has to hold for three needles, and today each has its own listener field, its own switch branch and its own end handler. Repeating a locked take in three handlers and three branches invites one of them to go its own way. They already differ slightly: the single handler applies `RUDDER_MULTIPLIER`, and the port and starboard handlers do not. I would rather have one path keyed by `NeedlePosition`, with the listeners in a dictionary that only the UI thread uses.

The mark becomes a `HashSet<NeedlePosition>`. `Remove` reports whether the entry was there, so testing and clearing are one call inside the lock. It also needs no seeding. The present handlers index a dictionary and rely on `ClearDictionaries` putting all three keys in, or on `AnimateNeedle` having written one. With a direct move no longer touching the mark, a missing key would otherwise be a way to throw when the animation ends.

`SetNeedlePosition` is public and has to keep its meaning: it moves the needle to the value it is given, caches nothing, and does nothing to a needle that is already moving. It also updates the rudder arrows straight away from the raw value. What changes is that it no longer clears the mark. If a direct move starts while a newer cached value is waiting for its own turn on the UI thread, that value survives and is reached when the direct move ends.

The rudder factor now belongs in `AnimateNeedle`, the one place every movement passes through. A raw rudder value of 10 becomes 40 before `NeedleAngle`, exactly as it does today through either `SetNeedlePosition` or `SingleAnimationEnd`. The duration choice of 150 or 500 stays beside it. Callers pass raw values only, so nobody has to remember whether a number has been multiplied yet.

Pausing needs care in two ways. `OnPause` currently unsubscribes each handler and nulls its field. With one lambda per listener there is no named method to unsubscribe, so the lambda asks whether its listener is still registered, and `OnPause` clears the dictionary. An animation still running at that point ends without a catch-up, as before, and the next request creates a fresh listener.

The other pause effect is a small difference. Today a lambda queued just before the pause still moves the needle, since it carries its own value. Under the new rule it finds an empty cache and does nothing, provided `ClearDictionaries` empties the value and the mark together under the lock. I think that is right: its comment already promises that values from before a restart trigger no catch-up, and this extends the promise to requests still waiting.

The aliases `_singleNeedle`, `_portNeedle` and `_starboardNeedle` lose their purpose, because `GetNeedleResource` already maps a position to its view and can be asked when the animation starts. That also removes the ordering rule in `OnCreateView` and the late fill of `_singleNeedle` for rudders. An unsupported position still gets an `ArgumentOutOfRangeException` on the UI thread. The captain dashboard and trip screens create static gauges through `NewInstance`, whose signature is untouched.

A test should hold back the UI queue, send 10 and then 40 to one needle, release the queue and check that the final target is 40, for each of the three positions. A second should send 40 during a running animation to 10 and expect one follow-up. A third should pause with a request still queued and expect no movement. For the rudder, a raw 10 should reach `NeedleAngle` as 40 both on a first move and on a catch-up, so the factor is applied exactly once.

@@ -34,13 +34,11 @@
 		private IPresenter _presenter;
 
 		/// <summary>
-		/// One animator listener per needle. SetNeedlePosition creates each one on first use, its
-		/// AnimationEnd drives the catch-up animation, and OnPause unsubscribes it and sets it to
-		/// null.
-		/// </summary>
-		private NeedleAnimatorListener _singleNeedleAnimator;
-		private NeedleAnimatorListener _portNeedleAnimator;
-		private NeedleAnimatorListener _starboardNeedleAnimator;
+		/// One animator listener per needle, used only on the UI thread. GetNeedleListener creates
+		/// each one on first use, its AnimationEnd drives the catch-up animation, and OnPause
+		/// removes them all.
+		/// </summary>
+		private readonly IDictionary<NeedlePosition, NeedleAnimatorListener> _needleListeners = new Dictionary<NeedlePosition, NeedleAnimatorListener>();
 		
 		private ImageView _needleGreen;
 		private ImageView _needleRed;
@@ -52,12 +50,6 @@
 		private ImageView _starboardArrow;
 		private ImageView _dotPort;
 		private ImageView _dotStarboard;
-		/// <summary>
-		/// These alias the black, red and green needle views chosen by GetNeedleResource.
-		/// </summary>
-		private ImageView _singleNeedle;
-		private ImageView _portNeedle;
-		private ImageView _starboardNeedle;
 
 		/// <summary>
 		/// Scale labels in the order SetUnit fills them: seven for six segments, six for five
@@ -90,17 +82,16 @@
 		private static int RUDDER_MULTIPLIER = 4;
 
 		/// <summary>
-		/// Latest needle value per needle. SetNeedleValue writes it under MutexNeedleDict, and the
-		/// AnimationEnd handlers read it for their catch-up animation.
+		/// Latest needle value per needle. SetNeedleValue writes it under MutexNeedleDict, and
+		/// AnimateNewValue reads it under the same lock when an animation starts.
 		/// </summary>
 		private IDictionary<NeedlePosition, float> _lastNeedlevalueDict = new Dictionary<NeedlePosition, float>();
 
 		/// <summary>
-		/// True when a needle got a new value after its last animation started. AnimateNeedle
-		/// clears it, and the AnimationEnd handlers check it before animating again.
-		/// ClearDictionaries seeds all three keys so those lookups find an entry.
-		/// </summary>
-		private IDictionary<NeedlePosition, bool> _previousNeedleValueUpdated = new Dictionary<NeedlePosition, bool>(3);
+		/// Needles whose cached value has not been animated yet. Guarded by MutexNeedleDict
+		/// together with _lastNeedlevalueDict, so a mark always belongs to the cached value.
+		/// </summary>
+		private ISet<NeedlePosition> _needlesWithNewValue = new HashSet<NeedlePosition>();
 
 		/// <summary>
 		/// Latest display string per needle. SetTextValue writes it under MutexTextDict and
@@ -274,7 +265,6 @@
 				_starboardArrow = _view.FindViewById<ImageView>(Resource.Id.rudder_arrow_starboard);
 				_gaugeValues = new List<TextView>();
 
-				_singleNeedle = GetNeedleResource(NeedlePosition.Single);
 				if (!_isStatic)
 				{
 					_bg.Click += OpenGaugeTypePopup;
@@ -305,12 +295,6 @@
 			_gaugeValue4 = _view.FindViewById<TextView>(Resource.Id.gauge_value_4);
 			_gaugeValue5 = _view.FindViewById<TextView>(Resource.Id.gauge_value_5);
 
-			// The aliases must be taken after the FindViewById calls above, because
-			// GetNeedleResource returns the needle fields those calls fill.
-			_singleNeedle = GetNeedleResource(NeedlePosition.Single);
-			_portNeedle = GetNeedleResource(NeedlePosition.Port);
-			_starboardNeedle = GetNeedleResource(NeedlePosition.Starboard);
-
 			if (_segments == GaugeSegments.Six)
 			{
 				_gaugeValue6 = _view.FindViewById<TextView>(Resource.Id.gauge_value_6);
@@ -439,28 +423,15 @@
 		}
 
     	/// <summary>
-    	/// Replaces all three caches. The update-flag map gets all three needle keys set to false,
-    	/// so a value from before the restart never triggers a catch-up animation.
+    	/// Replaces all three caches. The needle values and their marks go together under the lock,
+    	/// so a value cached before the restart never moves a needle afterwards.
     	/// </summary>
     	private void ClearDictionaries()
 		{
-			_previousNeedleValueUpdated = new Dictionary<NeedlePosition, bool>(new Dictionary<NeedlePosition, bool>
-			{
-				{
-					NeedlePosition.Single,
-					false
-				},
-				{
-					NeedlePosition.Port,
-					false
-				},
-				{
-					NeedlePosition.Starboard,
-					false
-				}
-			});
-
+			MutexNeedleDict.WaitOne();
+			_needlesWithNewValue = new HashSet<NeedlePosition>();
 			_lastNeedlevalueDict = new Dictionary<NeedlePosition, float>();
+			MutexNeedleDict.ReleaseMutex();
 			_lastTextValueDict = new Dictionary<NeedlePosition, string>();
 		}
 
@@ -500,9 +471,9 @@
 		}
 
 		/// <summary>
-		/// Stops the timer and presenter and clears the cached values. It also detaches the
-		/// animation-end handlers, so a later resume starts with fresh listeners created by
-		/// SetNeedlePosition.
+		/// Stops the timer and presenter and clears the cached values. It also drops the needle
+		/// listeners, so an animation still running triggers no catch-up when it ends, and a later
+		/// resume starts with fresh listeners created by GetNeedleListener.
 		/// </summary>
 		public override void OnPause()
 		{
@@ -510,23 +481,7 @@
 			_textValueTimer?.Dispose();
 			_presenter?.OnStop();
 			ClearDictionaries();
-			if (_singleNeedleAnimator != null)
-			{
-				_singleNeedleAnimator.AnimationEnd -= SingleAnimationEnd;
-				_singleNeedleAnimator = null;
-			}
-
-			if (_portNeedleAnimator != null)
-			{
-				_portNeedleAnimator.AnimationEnd -= PortAnimationEnd;
-				_portNeedleAnimator = null;
-			}
-
-			if (_starboardNeedleAnimator != null)
-			{
-				_starboardNeedleAnimator.AnimationEnd -= StarboardAnimationEnd;
-				_starboardNeedleAnimator = null;
-			}
+			_needleListeners.Clear();
 		}
 
 		public override void OnDetach()
@@ -688,17 +643,30 @@
 		}
 
 		/// <summary>
-		/// Caches the value and marks it as new before starting an animation. If the needle is
-		/// still moving, its AnimationEnd handler picks up the value when the current animation
-		/// finishes. Several updates during one animation collapse into the last one.
+		/// Caches the value and marks it as new in one step, then asks for an animation. The cache
+		/// is read only when an animation starts, so several updates before or during one animation
+		/// collapse into the last one. If the needle is still moving, its AnimationEnd picks up the
+		/// value.
 		/// </summary>
 		public void SetNeedleValue(NeedlePosition needlePos, float percentOfMax)
 		{
 			MutexNeedleDict.WaitOne();
 			_lastNeedlevalueDict[needlePos] = percentOfMax;
+			_needlesWithNewValue.Add(needlePos);
 			MutexNeedleDict.ReleaseMutex();
-			_previousNeedleValueUpdated[needlePos] = true;
-			SetNeedlePosition(needlePos, percentOfMax);
+
+			if (_gaugeType == GaugeContentType.RudderAngle)
+			{
+				SetRudderIndicator(percentOfMax);
+			}
+
+			Activity?.RunOnUiThread(() =>
+			{
+				if (!GetNeedleListener(needlePos).IsAnimating)
+				{
+					AnimateNewValue(needlePos);
+				}
+			});
 		}
 
 		/// <summary>
@@ -713,128 +681,89 @@
 		}
 		
 		/// <summary>
-		/// On rudder gauges the arrows use the raw value and the needle uses the multiplied one. On
-		/// the UI thread each needle gets its listener on first use. If that needle is still
-		/// animating the call returns, and a value cached by SetNeedleValue waits for AnimationEnd.
+		/// Moves a needle to the given raw value without caching it. On rudder gauges the arrows
+		/// are updated at once. A needle that is still animating is left alone, and a value cached
+		/// by SetNeedleValue keeps its mark in either case.
 		/// </summary>
 		public void SetNeedlePosition(NeedlePosition needlePos, float percentOfMax)
 		{
 			if (_gaugeType == GaugeContentType.RudderAngle)
 			{
-				if (_singleNeedle == null)
+				SetRudderIndicator(percentOfMax);
+			}
+
+			Activity?.RunOnUiThread(() =>
+			{
+				if (!GetNeedleListener(needlePos).IsAnimating)
 				{
-					_singleNeedle = GetNeedleResource(NeedlePosition.Single);
-				}
-				SetRudderIndicator(percentOfMax);
-				
-				percentOfMax *= RUDDER_MULTIPLIER;
-			}
-				
-			Activity?.RunOnUiThread(() =>
-			{
-				switch (needlePos)
-				{
-					case NeedlePosition.Port:
-						if (_portNeedleAnimator == null)
-						{
-							_portNeedleAnimator = new NeedleAnimatorListener();
-							_portNeedleAnimator.AnimationEnd += PortAnimationEnd;
-						}
-
-						if (_portNeedleAnimator.IsAnimating)
-						{
-							return;
-						}
-						AnimateNeedle(_portNeedleAnimator, NeedlePosition.Port, _portNeedle, percentOfMax);
-						break;
-					case NeedlePosition.Starboard:
-						if (_starboardNeedleAnimator == null)
-						{
-							_starboardNeedleAnimator = new NeedleAnimatorListener();
-							_starboardNeedleAnimator.AnimationEnd += StarboardAnimationEnd;
-						}
-
-						if (_starboardNeedleAnimator.IsAnimating)
-						{
-							return;
-						}
-						AnimateNeedle(_starboardNeedleAnimator, NeedlePosition.Starboard, _starboardNeedle, percentOfMax);
-						break;
-					case NeedlePosition.Single:
-						if (_singleNeedleAnimator == null)
-						{
-							_singleNeedleAnimator = new NeedleAnimatorListener();
-							_singleNeedleAnimator.AnimationEnd += SingleAnimationEnd;
-						}
-
-						if (_singleNeedleAnimator.IsAnimating)
-						{
-							return;
-						}
-						AnimateNeedle(_singleNeedleAnimator, NeedlePosition.Single, _singleNeedle, percentOfMax);
-						break;
-					// Positions other than the three handled above are rejected with an exception.
-					default:
-						throw new ArgumentOutOfRangeException(nameof(needlePos), needlePos, null);
+					AnimateNeedle(needlePos, percentOfMax);
 				}
 			});
 		}
 
 		/// <summary>
-		/// Animates again only if a value arrived during the last animation. The cache holds raw
-		/// rudder values, so the rudder factor is applied here just as SetNeedlePosition applies
-		/// it.
-		/// </summary>
-		private void SingleAnimationEnd(object sender, EventArgs e)
-		{
-			if (!_previousNeedleValueUpdated[NeedlePosition.Single])
-			{
-				return;
-			}
-
-			float needleValue = _gaugeType == GaugeContentType.RudderAngle
-				? RUDDER_MULTIPLIER * _lastNeedlevalueDict[NeedlePosition.Single]
-				: _lastNeedlevalueDict[NeedlePosition.Single];
-			AnimateNeedle(_singleNeedleAnimator, NeedlePosition.Single, _singleNeedle, needleValue);
-		}
-
-		/// <summary>
-		/// Same catch-up rule as SingleAnimationEnd, for the port needle. The cached value is used
-		/// unscaled.
-		/// </summary>
-		private void PortAnimationEnd(object sender, EventArgs e)
-		{
-			if (!_previousNeedleValueUpdated[NeedlePosition.Port])
-			{
-				return;
-			}
-
-			AnimateNeedle(_portNeedleAnimator, NeedlePosition.Port, _portNeedle, _lastNeedlevalueDict[NeedlePosition.Port]);
-		}
-
-		/// <summary>
-		/// Same catch-up rule for the starboard needle, with the cached value used unscaled.
-		/// </summary>
-		private void StarboardAnimationEnd(object sender, EventArgs e)
-		{
-			if (!_previousNeedleValueUpdated[NeedlePosition.Starboard])
-			{
-				return;
-			}
-
-			AnimateNeedle(_starboardNeedleAnimator, NeedlePosition.Starboard, _starboardNeedle, _lastNeedlevalueDict[NeedlePosition.Starboard]);
-		}
-
-		/// <summary>
-		/// The flag is cleared first, so only values set after this point cause a follow-up
-		/// animation. The rotation runs linearly, 150 ms for rudder and 500 ms otherwise, with the
-		/// listener attached so AnimationEnd fires when it finishes.
-		/// </summary>
-		private void AnimateNeedle(Animator.IAnimatorListener animator, NeedlePosition needlePosition, ImageView needle, float percentOfMax)
-		{
-			_previousNeedleValueUpdated[needlePosition] = false;
-			Int32 animationDuration = _gaugeType == GaugeContentType.RudderAngle ? 150 : 500;
-			needle.Animate().SetDuration(animationDuration).Rotation(NeedleAngle(_gaugeType, percentOfMax)).SetInterpolator(new LinearInterpolator()).SetListener(animator);
+		/// Returns the listener of a needle and creates it on first use. Call it on the UI thread
+		/// only. Positions other than the three needles are rejected with an exception.
+		/// </summary>
+		private NeedleAnimatorListener GetNeedleListener(NeedlePosition needlePos)
+		{
+			if (needlePos != NeedlePosition.Single && needlePos != NeedlePosition.Port && needlePos != NeedlePosition.Starboard)
+			{
+				throw new ArgumentOutOfRangeException(nameof(needlePos), needlePos, null);
+			}
+
+			NeedleAnimatorListener listener;
+			if (!_needleListeners.TryGetValue(needlePos, out listener))
+			{
+				listener = new NeedleAnimatorListener();
+				listener.AnimationEnd += (sender, e) =>
+				{
+					// A listener dropped by OnPause must not start another animation.
+					if (_needleListeners.Values.Contains(listener))
+					{
+						AnimateNewValue(needlePos);
+					}
+				};
+				_needleListeners[needlePos] = listener;
+			}
+
+			return listener;
+		}
+
+		/// <summary>
+		/// Takes the cached value and its mark in one locked step and animates to it. Does nothing
+		/// when the needle has no value that is still marked as new.
+		/// </summary>
+		private void AnimateNewValue(NeedlePosition needlePos)
+		{
+			float percentOfMax;
+			MutexNeedleDict.WaitOne();
+			var hasNewValue = _needlesWithNewValue.Remove(needlePos);
+			_lastNeedlevalueDict.TryGetValue(needlePos, out percentOfMax);
+			MutexNeedleDict.ReleaseMutex();
+
+			if (hasNewValue)
+			{
+				AnimateNeedle(needlePos, percentOfMax);
+			}
+		}
+
+		/// <summary>
+		/// Takes a raw value and applies the rudder factor here, the only place that does so. The
+		/// rotation runs linearly, 150 ms for rudder and 500 ms otherwise, with the listener
+		/// attached so AnimationEnd fires when it finishes.
+		/// </summary>
+		private void AnimateNeedle(NeedlePosition needlePosition, float percentOfMax)
+		{
+			Int32 animationDuration = 500;
+			if (_gaugeType == GaugeContentType.RudderAngle)
+			{
+				animationDuration = 150;
+				percentOfMax *= RUDDER_MULTIPLIER;
+			}
+
+			var needle = GetNeedleResource(needlePosition);
+			needle.Animate().SetDuration(animationDuration).Rotation(NeedleAngle(_gaugeType, percentOfMax)).SetInterpolator(new LinearInterpolator()).SetListener(GetNeedleListener(needlePosition));
 		}
 
 		/// <summary>
